If the settings button is pressed again less than 0.3 s after closing the fan, the buttons slide out but then vanish. The settings state still says "open", so the next press seems to do nothing. Quick open, close and reopen sequences should leave the buttons visible and where they belong.

Closing the fan in moveButtonsBack sets toggleSettings to false and starts a 0.3 s DOMove back onto the parent for every child. For each child that is still active it also starts doOffObjects, which waits 0.3 s and then calls SetActive(false). Opening in clickOnSettingsButton sets every child active and starts a new DOMove towards buttonsPosition[i]. Nothing cancels the switch-offs that are still pending.

Take an open at t = 0, a close at t = 0.1 and a reopen at t = 0.2. The pending switch-offs fire at t = 0.4 and hide every button while toggleSettings is true. The next settings press then takes the close branch on buttons that are already hidden. So the user needs two presses before the fan appears again.

The tweens have the same race. A close that starts while the opening slide is still running leaves two DOMove tweens working on one transform. The same thing happens when opening during a closing slide.

I could add a toggleSettings check inside doOffObjects. That misses the close, open, close case, where the first close's switch-off fires early, in the middle of the second slide. The better fix is to cancel the pending switch-offs when the fan opens. As far as I can tell, doOffObjects is the only coroutine this menu starts, so StopAllCoroutines at the start of the open branch cancels exactly those. Keeping a handle for each button would be more bookkeeping for no gain. For the tweens, each child gets DOKill before its DOMove, both when opening and when closing. The new slide then always starts cleanly from wherever the button currently sits.

The other callers of moveButtonsBack, such as opening a dialogue, keep their behaviour. Killing the tween of a button that has already settled does nothing. A test should open, close and reopen within 0.3 s and check that after 0.5 s every child is still active and at its buttonsPosition. A second test should close, reopen and close again quickly and check that the children are hidden only after the last slide ends.

@@ -106,11 +106,16 @@
 		{
 			toggleSettings = true;
 			SoundManager._instance.popUpSound (1);
+			// A close made less than 0.3 s ago still has switch-offs pending; cancel them so they
+			// cannot hide the buttons that are fanning out again.
+			StopAllCoroutines ();
 			// buttonsPosition needs at least as many entries as settingsButtons has children,
-			// because child i flies to buttonsPosition[i].
+			// because child i flies to buttonsPosition[i]. A slide still running from the last
+			// close is killed first so the two tweens do not fight over the position.
 			for(int i = 0 ; i < settingsButtons.transform.childCount ; i++)
 			{
 				settingsButtons.transform.GetChild (i).gameObject.SetActive (true);
+				settingsButtons.transform.GetChild (i).DOKill ();
 				settingsButtons.transform.GetChild (i).DOMove (buttonsPosition [i].transform.position, 0.3f);
 			}
 		}
@@ -129,7 +134,8 @@
 
 	/// <summary>
 	/// Closing the settings fan slides every child back onto the parent's position. Only children
-	/// that are still active are switched off afterwards.
+	/// that are still active are switched off afterwards. An opening slide still in progress is
+	/// killed so it cannot pull the button away from the parent again.
 	/// </summary>
 	void moveButtonsBack()
 	{
@@ -138,6 +144,7 @@
 		toggleSettings = false;
 		for(int i = 0 ; i < settingsButtons.transform.childCount ; i++)
 		{
+			settingsButtons.transform.GetChild (i).DOKill ();
 			settingsButtons.transform.GetChild (i).DOMove (settingsButtons.transform.position, 0.3f);
 			if(settingsButtons.transform.GetChild (i).gameObject.activeSelf == true)
 			{
